Reading back or storing a complete diagnostic report takes several separate calls that each caller has to sequence. Reading needs the master files, the part files, the data package and the file id. Storing needs the files, the data package and then the status. There is also no way for a caller to ask whether a background report job already exists, because that check is private and instance-only. Callers need one call to read a whole report, one ordered call to store one, and a way to start a background job only when none exists, without changing any of the existing operations.

Today the helper is a flat list of wrappers. Each one gets an IHealthCenterReportService for the Context, forwards the Context and the arguments to the service method of the same name, and closes the service in finally. The header comment makes this explicit. It says there is one service call per helper method, and that any sequence, such as storing report files and reading them back, is driven by the caller. That is accurate, and it is also where the awkwardness sits, because a report is not one thing in this API.

The files are split in two. AddReportFiles takes a single masterFile plus a list of part files. GetReportFiles hands them back in two halves, chosen by the isMaster flag. The data package goes through the separate AddRptDataContent and GetRptDataContent pair. The status is a third write through UpdateRptStatus, and the file id is a fourth read through GetReportFileId.

In the existing test flow, a report is stored with "m.zip" as master and "p1.zip", "p2.zip" as parts, plus a data package holding cpu 5 and mem 7, and it is then set to status 2. Reading it back means calling GetReportFiles with true, then with false, then GetRptDataContent, then GetReportFileId. Every caller that wants the whole report repeats that sequence. For writes, every caller also has to pick an order on its own.

The second gap is ExistsJob. It is declared as a private instance method. Its own comment says it keeps the same get, call and close pattern as the public wrappers. As a private member, no caller of the class can reach it. As an instance member, no static method in the class can call it without an instance. A caller that wants to avoid starting a second background report job therefore has no way to ask first. The check exists, but nobody can use it.

My plan is to add three composite operations that sit on top of the existing wrappers, and to open ExistsJob up. The first composite reads a whole report into a small package type. The second stores a whole report in a fixed order. The third starts a background job only when ExistsJob says there is none. ExistsJob becomes public static, which is compatible because no code outside the class could have used it before. Its comment, which calls it a private instance method, has to be rewritten, or it becomes false.

The composites call the existing static wrappers rather than the service directly. I could instead get one service, make several calls on it and close it once. That would be a different lifetime model from the rest of the class and a form of sharing the service between calls. I do not want to introduce that here. Going through the wrappers means every step keeps the exact get, call and close behaviour the header promises. Each step also behaves exactly as it does when a caller makes the call by hand. The cost is a few more service round trips, which is what callers pay today anyway.

For the read side I return a plain carrier type declared in the same namespace, next to the helper class. Its properties are RptId, MasterFiles, PartFiles, DataContent and FileId. I keep it outside the helper class so the class summary stays true: every public member of the helper is still static. The lists and the JSONObject go into the package exactly as the service returns them, null included. The file id goes in unchanged too. I do not substitute empty lists or defaults, because that would make the package say something the separate calls do not.

With the test data, the package holds MasterFiles ["m.zip"], PartFiles ["p1.zip", "p2.zip"], DataContent with mem 7, and FileId 1. These are the same values the four separate calls give now.

On the write side the order matters more. I store the files first, then the data package, and the status only at the end and only when the caller passes one. The status parameter is a nullable int defaulting to null, so a caller can store content without touching the status. With masterFile "m.zip", parts "p1.zip" and "p2.zip", the cpu/mem package and status 2, the method makes three service calls in that order. Without a status it makes two. Writing the status last means a report is never moved to a new status while its files or data package are still missing.

The operation is not atomic, and I say so in its comment. If AddRptDataContent throws, the files from AddReportFiles stay stored, the status is not written, and the exception reaches the caller unchanged. The same holds on the read side. An exception from any of the four reads propagates, and no partial package is returned.

The job starter calls ExistsJob and returns null without starting anything when it reports true. Otherwise it returns whatever AsyncCreateReportInJob returns, which today is the job id string. ExistsJob takes only the Context. It probably answers whether a background report job already exists for that context, but the exact meaning lives in the service and still has to be checked there, so the comment describes the behaviour in terms of the call, not of a guarantee. The check and the start are two service calls, so a job started elsewhere between them is not detected. The comment states that too, and the service still has the last word on whether a second job can run. Returning null for "not started" fits the existing string return, and a caller can tell the two outcomes apart without a new result type.

Nothing existing changes behaviour. All of the current wrappers keep their signatures, bodies and exceptions. ExistsJob keeps its body and only changes modifiers, so the existing calls to CreateReport, AddReportFiles, GetReportFiles, GetOnlieRpt, GetReportJobStatus and the rest compile and return what they return now. The header comment, however, claims one service call per method and says every sequence is left to the caller, so I rewrite it. The new version describes the wrappers, the composites on top of them, and the fact that the composites are not atomic.

A test should store a report with the new write method using the same values as the existing flow. It should then assert that GetReportFiles still returns ["m.zip"] for true and ["p1.zip", "p2.zip"] for false, that the data content has mem 7, and that the status was applied. Next it should read the same report with the package method and check that every property matches those separate calls, with FileId 1. A second case should call the write method without a status and confirm that no status update reaches the service. For the job starter, one case needs ExistsJob to report a job and should confirm the result is null and no job is created. The other needs ExistsJob to report none and should confirm the result equals what AsyncCreateReportInJob returns, so that GetReportJobStatus on it succeeds as it does today.

@@ -1,11 +1,15 @@
 /*
  * Forwards diagnostic-report operations to the IHealthCenterReportService obtained from
- * ServiceFactory, with one service call per helper method. Every method follows the same path: it
- * gets a service for the given Context, passes that Context and the caller's arguments to the
- * matching service method, and closes the service in a finally block. Because the close sits in
- * finally, the service is released whether the call returns or throws, and any exception still
- * reaches the caller. The class has no fields, so calls share no state, and any sequence, such as
- * storing report files and reading them back, is driven by the caller.
+ * ServiceFactory. Each wrapper makes one service call and follows the same path: it gets a service
+ * for the given Context, passes that Context and the caller's arguments to the matching service
+ * method, and closes the service in a finally block. Because the close sits in finally, the service
+ * is released whether the call returns or throws, and any exception still reaches the caller.
+ * A few composite methods build on those wrappers for common report workflows: reading back a
+ * whole stored report, storing files, data package and status in one call, and starting a
+ * background report job only when none exists. They call the wrappers in turn, so every step
+ * still gets and closes its own service, and they are not atomic: if a step throws, the steps
+ * before it stay done and the exception reaches the caller. The class has no fields, so calls
+ * share no state.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity;
@@ -90,6 +94,29 @@
         }
 
         /// <summary>
+        /// Reads back everything stored for rptId in one call: the master files (isMaster true),
+        /// the part files (isMaster false), the data package and the file id. Each part is read
+        /// through the matching wrapper, so each read opens and closes its own service, and an
+        /// exception from any of them reaches the caller with no package returned.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rptId"></param>
+        /// <returns></returns>
+        public static HealthCenterReportPackage GetReportPackage(Context ctx, string rptId)
+        {
+            // Lists, data package and id are taken as the service returns them, null included,
+            // so the package says nothing more than the separate calls would.
+            return new HealthCenterReportPackage
+            {
+                RptId = rptId,
+                MasterFiles = GetReportFiles(ctx, rptId, true),
+                PartFiles = GetReportFiles(ctx, rptId, false),
+                DataContent = GetRptDataContent(ctx, rptId),
+                FileId = GetReportFileId(ctx, rptId)
+            };
+        }
+
+        /// <summary>
         /// 将数据包存储为诊断报告
         /// </summary>
         /// <param name="ctx"></param>
@@ -151,6 +178,30 @@
         }
 
         /// <summary>
+        /// Stores one report in a fixed order: the zip files through AddReportFiles, then the data
+        /// package through AddRptDataContent, then, only when rptStatus has a value, the status
+        /// through UpdateRptStatus. Each step opens and closes its own service; a step that throws
+        /// stops the rest, leaves the earlier steps stored and reaches the caller unchanged.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rptId"></param>
+        /// <param name="masterFile"></param>
+        /// <param name="files"></param>
+        /// <param name="jsObj"></param>
+        /// <param name="rptStatus"></param>
+        public static void SaveReport(Context ctx, string rptId, string masterFile, List<string> files, JSONObject jsObj, int? rptStatus = null)
+        {
+            AddReportFiles(ctx, rptId, masterFile, files);
+            AddRptDataContent(ctx, rptId, jsObj);
+            // The status is written last, so a report is never moved to a new status while its
+            // files or data package are still missing.
+            if (rptStatus.HasValue)
+            {
+                UpdateRptStatus(ctx, rptId, rptStatus.Value);
+            }
+        }
+
+        /// <summary>
         /// 获取诊断报告数据包
         /// </summary>
         /// <param name="ctx"></param>
@@ -190,6 +241,24 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Starts a background report job through AsyncCreateReportInJob only when ExistsJob
+        /// returns false for ctx, and returns its result. When ExistsJob returns true, nothing is
+        /// started and null is returned. The check and the start are two separate service calls,
+        /// so a job started elsewhere in between is not detected here.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string AsyncCreateReportInJobWhenIdle(Context ctx, Dictionary<string, object> args)
+        {
+            if (ExistsJob(ctx))
+            {
+                return null;
+            }
+            return AsyncCreateReportInJob(ctx, args);
         }
 
         /// <summary>
@@ -288,10 +357,11 @@
         }
 
         /// <summary>
-        /// Unlike the public wrappers this is a private instance method, but it keeps the same get,
-        /// call and close pattern.
-        /// </summary>
-        private bool ExistsJob(Context ctx)
+        /// Returns what the service's ExistsJob reports for ctx. Like the other wrappers it is
+        /// public and static and keeps the same get, call and close pattern, so callers can ask
+        /// before starting another background report job.
+        /// </summary>
+        public static bool ExistsJob(Context ctx)
         {
             var service = ServiceFactory.GetService<IHealthCenterReportService>(ctx);
             try
@@ -319,4 +389,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Everything stored for one diagnostic report, as read back by
+    /// HealthCenterReportServiceHelper.GetReportPackage. Values are kept as the service returned
+    /// them, null included.
+    /// </summary>
+    public class HealthCenterReportPackage
+    {
+        public string RptId { get; set; }
+
+        /// <summary>
+        /// Files returned by GetReportFiles with isMaster true.
+        /// </summary>
+        public List<string> MasterFiles { get; set; }
+
+        /// <summary>
+        /// Files returned by GetReportFiles with isMaster false.
+        /// </summary>
+        public List<string> PartFiles { get; set; }
+
+        public JSONObject DataContent { get; set; }
+
+        public int FileId { get; set; }
+    }
 }
